Calling any of the image filters from C# today means writing unsafe code. The caller has to pin its pixel buffers with fixed blocks and pass raw byte pointers. That is true even when the pixels already sit in an ordinary managed byte array. It makes the everyday filters awkward to use from safe code and easy to get wrong.

The most used filters should also accept managed byte arrays directly. They should keep the same parameters, defaults and results as the pointer forms. Existing pointer-based callers must keep compiling and behaving exactly as they do now.

Nearly every filter in this class is a bare DllImport declaration whose pixel arguments are typed byte*. The header comment states the consequence plainly: callers must compile with unsafe code enabled and keep every pointed-to buffer fixed in memory for the length of each call. For a caller that already has the pixels locked in a bitmap and holds Scan0 as a pointer, that is natural. The test form works that way, passing byte* values together with ImgWidth, ImgHeight and ImgStride.

A caller that holds the image as a byte[] has more to do. It might have copied the pixels out with Marshal.Copy, decoded a file itself, or be writing a unit test. It has to open an unsafe context, write a fixed statement over both arrays, and only then call the import. That is exactly the same boilerplate at every call site, and nothing in this class helps with it.

The need rests on this class's own job. It is the managed face of the native library. Pinning a managed buffer for the length of a native call is the one piece of glue every array-holding caller has to reproduce, so it belongs here rather than scattered across callers.

I plan to add byte[] overloads for the filters that are reached for most often. These are AutoLevel, AutoContrast and AutoColor, Threshold and GammaCorrection, BoxBlur and GuassBlur, the standard gray-world and reflector-theory white balance routines, and GuidedFilter with its extra Guide buffer. Each overload is a small unsafe method. It pins the arrays with one fixed statement and forwards every other argument unchanged to the existing extern of the same name.

Because the method body is unsafe but the signature contains no pointer types, a caller in a safe context can call it without an unsafe block of its own. The assembly itself still compiles with unsafe enabled, as it must for the existing declarations.

The file suggests one other way to do this. The fft import already takes float[] parameters and lets the marshaler pin them, because float arrays are blittable. I could declare second extern overloads with byte[] parameters in the same style. I prefer the wrappers for three reasons.

First, each native export keeps exactly one binding, so the DllImport attribute with its calling convention and ExactSpelling setting is written once per export rather than twice. Second, a second extern under the same name would have to repeat the attribute, and any later correction to it would need making in two places. Third, the wrapper makes the pinning explicit and visible rather than relying on the marshaler's rules for blittable arrays. That matters because native writes into Dest must land in the caller's array, and fixed guarantees exactly that.

The wrappers repeat the optional parameter defaults of the pointer forms: CutLimit = 0.005 and Enhanced = true for the three auto routines, Value = 127 for Threshold, Gamma = 0.9 for GammaCorrection, and eps = 0.01 for GuidedFilter. As the class summary already says, these defaults are written into each calling site by the C# compiler. A caller that switches from pointers to arrays and omits them therefore gets the same values passed to the native side. BoxBlur and GuassBlur have no defaults in their pointer forms, so their array forms have none either.

Overload resolution needs care. An existing call such as AutoLevel(Src, Dest, ImgWidth, ImgHeight, ImgStride, ...) passes byte* values. A byte* cannot convert to byte[], so only the pointer form is applicable and the call binds exactly as today. The same holds for GuidedFilter(Src, Src, Dest, ...) and BoxBlur with an int EdgeBehavior. None of the existing extern declarations change, so their entry points, parameter types and marshaling stay as they are.

The one source-level difference is a bare null literal in a pixel position. A null converts to both byte* and byte[], so such a call would become ambiguous. Passing null pixel buffers to these filters is not meaningful, and no current caller does it.

There are several edge cases. If the same array is passed as Src and Dest, fixed pins it once per variable, and both pointers carry the same address. That is exactly what an in-place pointer call does today, so in-place behaviour is whatever the native routine already gives. If an array is empty, fixed yields a null pointer, which equals passing a null pointer to the existing form. The wrappers add no size checks. The contract stays what it is for the pointer forms: Src and Dest must each hold at least Stride times Height bytes laid out with the given stride. For GuidedFilter the Guide array must share that layout.

Here is a concrete example. Take a 640 by 480 image at three bytes per pixel with a stride of 1920, held in two byte arrays of 921600 bytes each.

Under the present code, a safe caller cannot pass those arrays at all. It must wrap the call in an unsafe block, write fixed (byte* s = src, d = dst), and call AutoLevel(s, d, 640, 480, 1920). Under the new code it calls AutoLevel(src, dst, 640, 480, 1920). The wrapper pins both arrays and forwards to the native AutoLevel with CutLimit 0.005 and Enhanced true, and dst ends up holding the same bytes the pointer call would have produced.

A second example is Threshold(src, dst, 640, 480, 1920) with no Value. It forwards Value 127, just as the pointer form would, so every channel byte is compared against the same cutoff. GuidedFilter(src, src, dst, 640, 480, 1920, 4) forwards eps 0.01. That matches how the test form calls the pointer version with an explicit 0.01.

Only the header comment at the top of the file says something these overloads make incomplete. Its sentence that callers must compile with unsafe code and keep every buffer fixed now applies to the pointer forms only. I will reword it to say so and to mention that the common filters also accept managed arrays, pinned just for the duration of the native call.

The class summary remains accurate as written. Every import except CopyMemory still binds to ImageProcessing.dll, and the wrappers hold no state. Each group of overloads sits directly after the last pointer declaration it forwards to and carries a one-line comment in the file's existing style, so a reader sees the binding and its array form together.

A test should run each array overload and its pointer counterpart on the same input and assert byte-for-byte equal output, both with defaults omitted and with explicit values. It should also assert that an in-place array call, with src passed as both Src and Dest, matches an in-place pointer call. Finally, a compile-level check should confirm that the existing byte* call sites still bind to the extern declarations.

@@ -4,8 +4,10 @@
  * a raw source buffer, a destination buffer and the image's Width, Height and Stride, and writes
  * its result into the destination. A smaller group works on TMatrix structures instead: the caller
  * creates a matrix, passes it by reference to an operation such as padding or convolution, and
- * then frees it. Callers must compile with unsafe code enabled and keep every pointed-to buffer
- * fixed in memory for the length of each call.
+ * then frees it. Callers of the pointer forms must compile with unsafe code enabled and keep every
+ * pointed-to buffer fixed in memory for the length of each call. The most used filters also accept
+ * managed byte arrays; those forms pin the arrays only while the native call runs, so the caller
+ * needs no unsafe block of its own.
  */
 #region Using directives
 
@@ -99,6 +101,31 @@
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void AutoColor(byte* Src, byte* Dest, int Width, int Height, int Stride, double CutLimit = 0.005, bool Enhanced = true);
 
+        //    Array forms of #2 - #4: pin the managed buffers for the duration of the native call.
+        internal static unsafe void AutoLevel(byte[] Src, byte[] Dest, int Width, int Height, int Stride, double CutLimit = 0.005, bool Enhanced = true)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                AutoLevel(PtrSrc, PtrDest, Width, Height, Stride, CutLimit, Enhanced);
+            }
+        }
+
+        internal static unsafe void AutoContrast(byte[] Src, byte[] Dest, int Width, int Height, int Stride, double CutLimit = 0.005, bool Enhanced = true)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                AutoContrast(PtrSrc, PtrDest, Width, Height, Stride, CutLimit, Enhanced);
+            }
+        }
+
+        internal static unsafe void AutoColor(byte[] Src, byte[] Dest, int Width, int Height, int Stride, double CutLimit = 0.005, bool Enhanced = true)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                AutoColor(PtrSrc, PtrDest, Width, Height, Stride, CutLimit, Enhanced);
+            }
+        }
+
         //    #5.  Adjust Brightness And Contrast
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void AdjustBrightnessAndContrast(byte* Src, byte* Dest, int Width, int Height, int Stride, int Brightness = 0, int Contrast = 0);
@@ -131,6 +158,23 @@
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void GammaCorrection(byte* Src, byte* Dest, int Width, int Height, int Stride, double Gamma = 0.9);
 
+        //    Array forms of #11 - #12: pin the managed buffers for the duration of the native call.
+        internal static unsafe void Threshold(byte[] Src, byte[] Dest, int Width, int Height, int Stride, int Value = 127)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                Threshold(PtrSrc, PtrDest, Width, Height, Stride, Value);
+            }
+        }
+
+        internal static unsafe void GammaCorrection(byte[] Src, byte[] Dest, int Width, int Height, int Stride, double Gamma = 0.9)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                GammaCorrection(PtrSrc, PtrDest, Width, Height, Stride, Gamma);
+            }
+        }
+
         //    @#.  BoxBlur
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void BoxBlur(byte* Src, byte* Dest, int Width, int Height, int Stride, int Radius, int EdgeBehavior);
@@ -143,6 +187,23 @@
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void GuassBlur(byte* Src, byte* Dest, int Width, int Height, int Stride, double Radius);
 
+        //    Array forms of BoxBlur and GuassBlur: pin the managed buffers for the duration of the native call.
+        internal static unsafe void BoxBlur(byte[] Src, byte[] Dest, int Width, int Height, int Stride, int Radius, int EdgeBehavior)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                BoxBlur(PtrSrc, PtrDest, Width, Height, Stride, Radius, EdgeBehavior);
+            }
+        }
+
+        internal static unsafe void GuassBlur(byte[] Src, byte[] Dest, int Width, int Height, int Stride, double Radius)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                GuassBlur(PtrSrc, PtrDest, Width, Height, Stride, Radius);
+            }
+        }
+
         //    @#.  MedianBlur
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void MedianBlur(byte* Src, byte* Dest, int Width, int Height, int Stride, int Radius = 3, int Percent = 50);
@@ -235,6 +296,23 @@
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void AutoWhiteBalanceUseReflectorTheory(byte* Src, byte* Dest, int Width, int Height, int Stride, int Ratio);
 
+        //    Array forms of the white balance filters: pin the managed buffers for the duration of the native call.
+        internal static unsafe void AutoWhiteBalanceUseStandardGrayWorldModel(byte[] Src, byte[] Dest, int Width, int Height, int Stride)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                AutoWhiteBalanceUseStandardGrayWorldModel(PtrSrc, PtrDest, Width, Height, Stride);
+            }
+        }
+
+        internal static unsafe void AutoWhiteBalanceUseReflectorTheory(byte[] Src, byte[] Dest, int Width, int Height, int Stride, int Ratio)
+        {
+            fixed (byte* PtrSrc = Src, PtrDest = Dest)
+            {
+                AutoWhiteBalanceUseReflectorTheory(PtrSrc, PtrDest, Width, Height, Stride, Ratio);
+            }
+        }
+
         //    @#.  BiExponentialEPF
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void BiExponentialEPF(byte* Src, byte* Dest, int Width, int Height, int Stride, double SpatialContraDecay, double PhotometricStandardDeviation);
@@ -246,6 +324,15 @@
         //    @#.  GuidedFilter
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static unsafe extern void GuidedFilter(byte* Src, byte* Guide, byte* Dest, int Width, int Height, int Stride, int Radius, double eps = 0.01);
+
+        //    Array form of GuidedFilter: pin the managed buffers for the duration of the native call.
+        internal static unsafe void GuidedFilter(byte[] Src, byte[] Guide, byte[] Dest, int Width, int Height, int Stride, int Radius, double eps = 0.01)
+        {
+            fixed (byte* PtrSrc = Src, PtrGuide = Guide, PtrDest = Dest)
+            {
+                GuidedFilter(PtrSrc, PtrGuide, PtrDest, Width, Height, Stride, Radius, eps);
+            }
+        }
 
         //    @#.  LeeAdditvieNoiseFilter
         [DllImport("ImageProcessing.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
